Loading a host section fails outright when its version or ssh-port key is present but null, so one unset number costs the user the whole host configuration. A null there should count as not set and leave the usual default in place, with written output unchanged.

Version and SshPort are plain int properties, and their JsonProperty attributes give only a key name. With that mapping Newtonsoft.Json tries to convert an explicit null to an integer, which cannot work, so it throws a JsonSerializationException. The constructor's SshPort = 22 survives only when the key is missing altogether. The DefaultValue(22) on the property does not help either, because by itself it does not tell the serializer to replace a null. The host object is built with ToObject<HostData>(), so the exception ends the whole conversion and not just the one key.

Setting NullValueHandling.Ignore on these two keys fixes this where the mapping is declared. The serializer then skips a null token before attempting any conversion, and the property keeps what the constructor gave it. Making the properties nullable would also accept the null, but it would change their public type and push a check onto every caller. Cleaning the JSON before conversion would spread knowledge of these keys to another place.

Take a section with "ssh-port": null. At present the conversion throws and no HostData comes back; with the new attribute SshPort is 22. Likewise "version": null throws today and will leave Version at 0. A section with "ssh-port": 2222 gives 2222 either way, and text that is not a number still fails, which is right because that is a malformed value and not an unset one.

Output is unaffected, since an int is never null and the ignore rule therefore never drops either key on writing. One consequence is that a section loaded with a null port is written back with 22, just as if the key had been absent. Tests should pin down a null for each key separately, a null port beside an ordinary hostname that must still load, an explicit port that must survive, and both numeric keys appearing in the serialized text of a new HostData.

@@ -30,6 +30,8 @@
             Ipv6Type = string.Empty;
             Ipv6StaticIp = string.Empty;
             Ipv6StaticGateway = string.Empty;
+
+            // Stays in force when "ssh-port" is absent from the host section or is null there.
             SshPort = 22;
             Ipv4StaticPrefix = 0;
             Ipv6StaticPrefix = 0;
@@ -53,7 +55,12 @@
             }
         }
 
-        [JsonProperty("version")]
+        /// <summary>
+        /// An int cannot hold null, so without NullValueHandling.Ignore a null in the file would
+        /// make the whole host section fail to load. With it the null is skipped and the
+        /// constructor value of 0 stays. The key is always written, as an int is never null.
+        /// </summary>
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version { get; set; }
 
         /// <summary>
@@ -64,7 +71,12 @@
         [JsonProperty("hostname", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Hostname { get; set; }
 
-        [JsonProperty("ssh-port")]
+        /// <summary>
+        /// A null in the file is skipped, as for the version, so the port keeps the constructor
+        /// value of 22. DefaultValue alone does not do this: it only declares the default and does
+        /// not make the serializer apply it. The key is always written, even when the port is 22.
+        /// </summary>
+        [JsonProperty("ssh-port", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(22)]
         public int SshPort { get; set; }
 
